The tag import screen accepts only one export file per Browse, and each Browse throws away the list loaded before it. Someone whose tags are spread over several .txt exports has to go through the whole import once per file. Let the user pick several files in one Browse and get one list from all of them, ordered by file path, with a row that two files share listed once. If some files cannot be read, load the rest and name the failed ones in the failure message. The path field should show every picked file. Picking one file must behave as it does now.

Browse is built around a single path. The dialog does not turn on multiple selection, the check after it looks only at dialog.FileName, and the same name is then used to detect the encoding and to open the reader. Everything between the dialog and the conversion assumes one file.

That would be a small limit if a second Browse added to the first, but it does not. As soon as a .txt file is accepted, DataVariableHeader is set to a new empty list, so whatever the first file gave is gone. Two exports for one device therefore mean two complete rounds through the screen, with the checking and importing done twice.

Take a.txt with three usable rows and b.txt with two, where one row is the same in both. Under the present lines, browsing a.txt and then b.txt leaves only b.txt's two rows feeding the list. Under the new lines, picking both in one dialog passes four rows to the conversion: three from a.txt and the one row of b.txt that a.txt did not already have.

The obvious alternative is to let a later Browse append to the existing list. I decide against it because it changes what a second Browse means today. A user who picked the wrong file and browses again expects the wrong tags to disappear, and with appending there would be no way to get rid of them short of reopening the screen. Selecting several files inside one dialog adds the ability without touching that expectation, and it needs nothing new in the view, since the dialog itself offers the selection.

Reading one file moves into its own method, ReadTagRows, which detects the encoding, opens the reader with the same settings and returns the four fields the tag model needs. Encoding detection has to happen per file: one export may be UTF-8 and the next in the system's default code page, and a single guess for the whole selection would garble one of them. The rule that a row with an empty second field is skipped goes along unchanged.

The rows come back as tuples of strings and not as finished tag models because I need to compare them. Tuple already compares by value and copes with null items, so a HashSet of rows answers whether an earlier file had the same row. Comparing the models would rest on how that class defines equality, which I would have to check first and which this job does not otherwise need.

Duplicates need a careful boundary. A row is dropped only when all four fields match a row from an earlier file. Repeats inside one file stay, because that is what a single file gives today and I do not want that case to shift. This is why the file's tags are built with ToList before its rows are merged into seenRows; done the other way round, a file would filter out its own rows. Two rows that share a name but differ in another of the four fields both go through. How the converter treats such a pair still has to be checked, though one file can already contain one.

Failure is the other place where several files change the picture. Fields 0, 1, 2 and 8 are read from each kept row, so a row with a filled second field and only five fields throws, and today that exception lands in the one catch and rejects the whole load. With one file that is reasonable. With three, losing two good files to one bad row would make the feature annoying, so each file gets its own try, and its tags join the common list only once the whole file has been read. A half-read file never contributes rows.

Suppose b.txt has such a five-field row and is picked together with a good a.txt. The new lines load a.txt's rows, convert them, and then show the existing failure text followed by b.txt on a line of its own. If b.txt is picked alone, the count of unread files equals the count of picked files, the plain failure text appears with no name added, and Browse returns with the empty list and the visible button that a failed parse leaves today.

Conversion stays a single step over all the rows. Running it once per file would isolate conversion errors better, but its wait text and its Message would then turn up once per file, and any structure the converter builds across rows would probably be split. The cost is that a conversion failure cannot be pinned on one file, so the outer catch names all the picked files when there are several, and gives only the plain text when there is one.

The extension check needs a decision too. Today a file without the .txt extension, which can be typed into the dialog despite the filter, sets the path and clears select-all but is not parsed, and no message follows. I keep that when nothing in the selection is a .txt file. When such a file is picked next to real exports, silence would be misleading, so it starts out in the unread list and is named with the others.

Order deserves a line as well. The order in which a file dialog returns several names is not something I want the tag list to depend on, since it may follow the clicking. Sorting the paths makes the same selection give the same list every time, and it also settles which file counts as the earlier one for duplicates. With one path the sort does nothing.

ProjectFileName stays a string, so whatever binds to it keeps working. For one file it holds the full path exactly as now, and for several it holds the paths joined by a semicolon and a space. The extension is no longer taken from that property, because a joined text has no meaningful extension. The callers that I know of build this model with a device id and loop over OmronTagInfoVariableTagTreeNode after the import, so they simply receive more entries when more files are picked.

A test should pin down the reading step first: a row with an empty second field is left out, a repeated row within a file is kept, and a filled row with fewer than nine fields throws. Above that, the cases worth checking by hand are two files sharing a row, one good and one bad file, two bad files, and one bad file alone, where the message must be exactly today's text. A cancelled dialog and a missing file must still leave the path, the select-all state and the list as they were.

@@ -1,8 +1,9 @@
 /*
- * Loads a tab-delimited tag export text file chosen by the user, turns its rows into selectable
- * tag entries for one device, and hands the checked entries on when the user imports. Browse
- * detects the file's encoding with GetType, reads rows through CsvHelper, then passes them to a
- * converter node on a pool thread while the UI thread waits. DataVariableHeader is the list that
+ * Loads one or more tab-delimited tag export text files chosen by the user, turns their rows into
+ * selectable tag entries for one device, and hands the checked entries on when the user imports.
+ * Browse detects each file's encoding with GetType, reads its rows through CsvHelper, then passes
+ * the rows of all files together to a converter node on a pool thread while the UI thread waits.
+ * A file that cannot be read is named to the user. DataVariableHeader is the list that
  * the select-all toggle, the per-item click handler and Import all work on, and IsAllSelected
  * links them. Import puts the chosen entries in OmronTagInfoVariableTagTreeNode and closes the
  * screen with a true result.
@@ -64,6 +65,9 @@
         }
 
 
+        /// <summary>
+        /// The full path of the picked file, or all the paths joined by "; " if several were picked.
+        /// </summary>
         private string _projectFileName;
         public string ProjectFileName
         {
@@ -124,22 +128,32 @@
                 DefaultExt = "*.txt",
                 AddExtension = true,
                 Filter = "Import Files (*.txt)|*.txt",
-                CheckPathExists = true
+                CheckPathExists = true,
+                // All files picked here end up in one list.
+                Multiselect = true
             };
             var showDialog = dialog.ShowDialog();
-            // A cancelled dialog, an empty name or a missing file leaves all state as it was.
-            if (showDialog != true || string.IsNullOrEmpty(dialog.FileName) || !File.Exists(dialog.FileName))
+            // A cancelled dialog, an empty choice or a missing file leaves all state as it was.
+            if (showDialog != true)
             {
                 return;
             }
-            ProjectFileName = dialog.FileName;
+            // Sorted, so the tag order does not depend on the order in which files were clicked.
+            List<string> fileNames = dialog.FileNames.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (fileNames.Count == 0 || fileNames.Any(x => !File.Exists(x)))
+            {
+                return;
+            }
+            ProjectFileName = string.Join("; ", fileNames);
             // Select-all is cleared because a new list is about to replace the old one.
             IsAllSelected = false;
 
-            string extension = Path.GetExtension(ProjectFileName);
+            // Only .txt files are read; any other file picked along with them counts as unread.
+            List<string> textFiles = fileNames.Where(x => Path.GetExtension(x).ToLower() == ".txt").ToList();
+            List<string> unreadFiles = fileNames.Except(textFiles).ToList();
             KEYENCETagKVX520Node keyencePackTagModel = new KEYENCETagKVX520Node();
 
-            if (extension.ToLower() == ".txt")
+            if (textFiles.Count > 0)
             {
                 try
                 {
@@ -148,32 +162,32 @@
                     DataVariableHeader = new List<KEYENCETagInfo>();
                     BtnImportVisibility = Visibility.Visible;
                     List<KEYENCETagModel> omronTags = new List<KEYENCETagModel>();
-                    //读取Tgs文本类型
-                    Encoding read = Encoding.UTF8;
-                    //转换为字节流
-                    using (FileStream file = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
-                    {
-                        // GetType reads the whole stream. This stream is closed before the reader
-                        // below opens the file again by path.
-                        read = GetType(file);
-                    }
-                    using (var reader = new StreamReader(dialog.FileName, read))
-                    using (var csvReader = new CsvReader(reader, new CsvHelper.Configuration.Configuration()))
-                    {
-                        // The file has no header row and one tag per tab-separated line.
-                        csvReader.Configuration.HasHeaderRecord = false;
-                        csvReader.Configuration.Delimiter = "\t";
-                        while (csvReader.Read())
+                    // Rows taken from earlier files. A row that two files share is listed once,
+                    // while rows repeated inside one file are all kept.
+                    var seenRows = new HashSet<Tuple<string, string, string, string>>();
+                    foreach (string fileName in textFiles)
+                    {
+                        try
                         {
-                            // Rows with an empty second field are skipped. Kept rows use fields 0,
-                            // 1, 2 and 8, so they are expected to have at least nine fields; any
-                            // exception while reading or converting goes to the catch below.
-                            if (string.IsNullOrEmpty(csvReader.GetField<string>(1)))
-                                continue;
-                            var omronTagModel = new KEYENCETagModel(csvReader.GetField<string>(0), csvReader.GetField<string>(1), csvReader.GetField<string>(2), csvReader.GetField<string>(8));
-
-                            omronTags.Add(omronTagModel);
+                            List<Tuple<string, string, string, string>> rows = ReadTagRows(fileName);
+                            // ToList builds the tags before this file's own rows join seenRows.
+                            List<KEYENCETagModel> fileTags = rows
+                                .Where(x => !seenRows.Contains(x))
+                                .Select(x => new KEYENCETagModel(x.Item1, x.Item2, x.Item3, x.Item4))
+                                .ToList();
+                            omronTags.AddRange(fileTags);
+                            seenRows.UnionWith(rows);
                         }
+                        catch (Exception)
+                        {
+                            // A bad file gives no rows at all, and the other files still load.
+                            unreadFiles.Add(fileName);
+                        }
+                    }
+                    if (unreadFiles.Count == fileNames.Count)
+                    {
+                        ShowAnalysisFailed(unreadFiles, fileNames.Count);
+                        return;
                     }
                     var waitDialogMsg = StringParser.Parse("${res:VariableTagImport_Importing}");
                     // Conversion runs on a pool thread, but the UI thread blocks on GetResult until
@@ -185,13 +199,65 @@
                     {
                         MessageBox.Show(keyencePackTagModel.Message);
                     }
+                    if (unreadFiles.Count > 0)
+                    {
+                        ShowAnalysisFailed(unreadFiles, fileNames.Count);
+                    }
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(StringParser.Parse("${res:FenviDor.Analysis.failed.Please.select.valid.label.data}"));
-                }
-            }
-
+                    // The rows of all files are converted together, so a failure here counts
+                    // against every picked file.
+                    ShowAnalysisFailed(fileNames, fileNames.Count);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Shows the failure text. The failed files are named below it only if several files were
+        /// picked, because with a single file it is clear which one is meant.
+        /// </summary>
+        private static void ShowAnalysisFailed(List<string> failedFiles, int pickedCount)
+        {
+            string message = StringParser.Parse("${res:FenviDor.Analysis.failed.Please.select.valid.label.data}");
+            if (pickedCount > 1)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, failedFiles.Select(x => Path.GetFileName(x)));
+            }
+            MessageBox.Show(message);
+        }
+        /// <summary>
+        /// Reads fields 0, 1, 2 and 8 of each row in one export file, using the encoding detected
+        /// for that file. Any exception while reading is left to the caller.
+        /// </summary>
+        private static List<Tuple<string, string, string, string>> ReadTagRows(string fileName)
+        {
+            var rows = new List<Tuple<string, string, string, string>>();
+            //读取Tgs文本类型
+            Encoding read;
+            //转换为字节流
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // GetType reads the whole stream. This stream is closed before the reader below
+                // opens the file again by path.
+                read = GetType(file);
+            }
+            using (var reader = new StreamReader(fileName, read))
+            using (var csvReader = new CsvReader(reader, new CsvHelper.Configuration.Configuration()))
+            {
+                // The file has no header row and one tag per tab-separated line.
+                csvReader.Configuration.HasHeaderRecord = false;
+                csvReader.Configuration.Delimiter = "\t";
+                while (csvReader.Read())
+                {
+                    // Rows with an empty second field are skipped. Kept rows are expected to have
+                    // at least nine fields.
+                    if (string.IsNullOrEmpty(csvReader.GetField<string>(1)))
+                        continue;
+                    rows.Add(Tuple.Create(csvReader.GetField<string>(0), csvReader.GetField<string>(1), csvReader.GetField<string>(2), csvReader.GetField<string>(8)));
+                }
+            }
+            return rows;
         }
         /// <summary>
         /// Falls back to Encoding.Default and picks UTF-8 if the bytes pass IsUTF8Bytes or start
